On a chauto setting, `OptionChAuto` can disagree with `ParamObject`, the XML text it is meant to come from. Once the options exist, assigning a new `ParamObject` or loading other text into the same object leaves the old options in place. Anyone reading the options then works with values the setting no longer holds.

`OptionChAuto` should always match the current `ParamObject`, after an assignment as well as after a load. Reloading identical text must still keep the options object and any changes made to it. Missing or unreadable text must still give default options, and a new, untouched setting still has none.

The setting carries the same information twice: `_C_ParamObject` holds the XML text and `_OptionChAuto` holds the object read from it. Nothing ties the two together after the first read. The `ParamObject` setter stores the text and raises `_Modifier`, and never touches the options. `Construction` is the only place that builds them, and it does so only when `_OptionChAuto` is null.

That null test is the cause of the stale value after a load. On the first pass the options are read from the text, or set to `new TOptionChAuto()` if the read fails or returns nothing. From then on the field is never null, so every later pass through `Construction` skips the read, whatever text `base.Construction` has just brought in. The text moves on and the options stay where they were.

Take an object whose first load brings text A. `OptionChAuto` is then built from A. If the same object is loaded again and the row now holds text B, the present lines leave `ParamObject` at B and `OptionChAuto` at A. With the new lines, the remembered text A differs from B, so the options are read again and both members describe B.

The setter shows the same fault more directly. Starting from the same object, assigning "abc" to `ParamObject` today gives "abc" in the text while the options still come from A. Afterwards, "abc" goes through the same reading as loaded text. It is not XML, so the read presumably throws or yields null, and either way the options become the defaults, exactly what a first load of "abc" gives today.

The existing guard is not there by accident, though. The comment beside it says that reloads keep the object already read so that changes made to it survive. `Construction` receives an `IDataReader`, and it probably runs once per joined row, in which case the guard also avoids parsing the same XML repeatedly. Simply dropping the null test would fix the stale value but lose both of those properties, so I don't want that.

What I need is a test on the text rather than on the existence of the object. I keep the text the options were last read from in a private field, `_XmlOptionChAuto`, and read again only when there are no options yet or when that text differs from `_C_ParamObject`. Identical text keeps the same instance, changes included. Different text means the options describe something the setting no longer contains, and then keeping them is wrong.

I considered doing the check lazily inside the `OptionChAuto` getter, which would cover every route at once. The drawback is that a setting just created with `new` returns null there today, and a lazy getter would either turn that into default options or need a special case to avoid it. Some caller may use the null to recognise a setting that was never loaded; I can't rule that out and it still has to be checked. Refreshing at the two points where the text changes leaves the getter as a plain return and keeps that null.

Another possibility is to work the other way and write the options back into the text. That would change what gets saved, which is a larger decision and not the fault at hand. In the edit form under Clients the caller already builds the XML with `ToXml()` and assigns it to `ParamObject`, so the text is the side that leads. I let the options follow it, and altering `OptionChAuto` in place still leaves `ParamObject` unchanged.

Both points need the same reading rule, so I move it into two private methods. `LireOptionChAuto` turns a text into options and falls back to the defaults, with the same silent catch as now. `ActualiserOptionChAuto` decides whether a read is needed and records the text. The record is made even when the read fell back to defaults, so an unreadable text isn't parsed again on each pass, which matches today's behaviour of reading only once.

In the setter the refresh sits inside the existing `!=` test, after the text is stored and `_Modifier` is set. Assigning the text already held therefore still does nothing: no flag, no new options. On a fresh object, whose text starts as "", assigning "" is also a no-op and the options remain null, while assigning any other text now gives options where there were none before. That last effect follows from the options matching the text.

Null text deserves a look because a column may well come back empty. `_XmlOptionChAuto` starts out null, so comparing texts alone would treat a null `_C_ParamObject` as already read on the first load and leave the options null. Checking `_OptionChAuto` first prevents that: the first load always goes through the reading method and ends with an object. The later comparison is plain string equality, which copes with null on either side.

One consequence callers can notice is that a new text produces a new `TOptionChAuto` instance. Code that took the reference earlier keeps the old object, and unsaved changes in that object don't carry over to the new one. I think that is right, since merging old changes into a different text has no clear meaning, and I say so in the comment on the property. The edit form loads its own copy from `ParamObject` through `TOptionChAuto.LoadFromXML`, so that copy is not replaced under it.

The new field's name needs some care. The `_I_` and `_C_` prefixes look like a convention the base class probably uses to match fields with columns, so I stay clear of them and keep the field private, next to the fields it belongs with. The setter now also pays for one XML read per real change of text, which is acceptable for a value assigned when a setting is saved.

A test should load text A, then text B into one object, and check that the options match B. It should also change an option, reload the same text, and find the same instance with the change intact. For the setter, it should assign valid text to a new object and read the options back, then assign "abc" and expect defaults. Finally, a setting created with `new` and left alone should still return null, and assigning an equal text should leave both the options and `_Modifier` as they were.

@@ -27,11 +27,18 @@
 
         internal TSelecteurChAutos _SelecteurChAutos = new TSelecteurChAutos();
 
+        // XML text from which _OptionChAuto was last read. It is compared with _C_ParamObject to
+        // know whether the options still describe the current text.
+        private String _XmlOptionChAuto;
+
         private TOptionChAuto _OptionChAuto;        
 
         #endregion
         #region Accesseur
 
+        /// <summary>
+        /// Texte XML des options du paramètre. Une nouvelle valeur remplace aussi OptionChAuto
+        /// </summary>
         public String ParamObject
 		{
 			get { return _C_ParamObject; }
@@ -41,11 +48,21 @@
 				{
 					_C_ParamObject = value;
 					_Modifier = true;
+
+					// The options must describe the text that has just been assigned.
+					this.ActualiserOptionChAuto();
 				}
 			}
 
 		}
 
+        /// <summary>
+        /// Options lues à partir de ParamObject (null tant que rien n'a été chargé ni affecté)
+        /// </summary>
+        /// <remarks>
+        /// A different ParamObject gives a new instance: changes made to the previous one are not
+        /// carried over. Changing the options does not change ParamObject.
+        /// </remarks>
         public TOptionChAuto OptionChAuto
         {
             get { return _OptionChAuto; }
@@ -88,6 +105,46 @@
         }
 
         /// <summary>
+        /// Permet de remettre les options en accord avec le texte XML courant
+        /// </summary>
+        private void ActualiserOptionChAuto()
+        {
+            // The text is the one already read: the object is kept, with any edits made to it.
+            if (_OptionChAuto != null && _XmlOptionChAuto == _C_ParamObject)
+                return;
+
+            _OptionChAuto = LireOptionChAuto(_C_ParamObject);
+
+            // The text is remembered even when it could not be read, so that an unreadable text is
+            // not parsed again at each reload.
+            _XmlOptionChAuto = _C_ParamObject;
+        }
+
+        /// <summary>
+        /// Permet de lire les options contenues dans un texte XML
+        /// </summary>
+        /// <returns>Les options lues, ou les options par défaut si le texte est absent ou illisible</returns>
+        private static TOptionChAuto LireOptionChAuto(String Xml)
+        {
+            TOptionChAuto Option = null;
+
+            try
+            {
+                Option = SerializableXml<TOptionChAuto>.LoadFromXML(Xml);
+            }
+            catch
+            {
+            }
+
+            // Unreadable or missing XML is ignored and default options are used, so the result is
+            // never null.
+            if (Option == null)
+                Option = new TOptionChAuto();
+
+            return Option;
+        }
+
+        /// <summary>
         /// Permet de charger un paramètre à partir de son identifiant
         /// </summary>
         public static TParamChAuto CreateToParamChAuto(String No_ParamChAuto, SQLDirectReader Source)
@@ -150,21 +207,9 @@
 
             // La construction de la classe TClassWrite effectue le chargement des différents liens
             // Maintenant on effectue les traitement personnalisé pour cette classe
-            try
-            {
-                // The option block is built only once; later reloads keep the object already read,
-                // so edits made to it are not replaced by the stored XML.
-                if (_OptionChAuto == null)
-                    _OptionChAuto = SerializableXml<TOptionChAuto>.LoadFromXML(_C_ParamObject);
-            }
-            catch
-            {
-            }
-
-            // Unreadable or missing XML is ignored and default options are used, so OptionChAuto
-            // is never null after construction.
-            if (_OptionChAuto == null)
-                _OptionChAuto = new TOptionChAuto();
+            // The options are read again only when the loaded text differs from the one they came
+            // from; OptionChAuto is never null after construction.
+            this.ActualiserOptionChAuto();
         }
 
         #endregion
